CogCalibNPointToNPointTool is meant for any number of point pairs, but its default input terminals cover only the input image and uncalibrated points 0, 1 and 2. Anyone who links a fourth or later point has to type the terminal path by hand and copy its exact spelling from the attributes on the class. A typing mistake there is just a wrong string, so the compiler cannot catch it. Callers should be able to get the correct X and Y terminal paths for any point, or for a run of points, from the class itself. The existing default terminals must stay exactly as they are.

The class declares its default terminals through attributes. Input terminal 0 is InputImage, terminals 1 to 6 are the X and Y setters for uncalibrated points 0, 1 and 2, and output terminal 0 is OutputImage. Each path is a literal written twice in its attribute, and none of the text exists anywhere that calling code could refer to. A caller can therefore use the defaults, but has no supported way to obtain the same kind of path for another point.

That is a poor fit for a tool whose summary promises N pairs of points. With five pairs, points 3 and 4 need paths such as Calibration.SetUncalibratedPointX(3), and today the caller writes that string by hand. Writing SetUncalibratedPointX[3], or forgetting the Calibration prefix, still compiles. Such a mistake probably surfaces only when the link is resolved.

The obvious alternative is to declare more default terminals, for example up to point 5. I reject that because attributes are fixed at compile time, while the number of points belongs to each calibration. A tool with three points would then advertise terminals for points that it may not have. Existing users would also see a different set of defaults, and the task rules that out.

So I keep the seven default inputs and the one default output, and I let the class build paths on request. GetUncalibratedPointXTerminalPath and GetUncalibratedPointYTerminalPath each return one path for one index. GetUncalibratedPointTerminalPaths returns the X and Y paths for a consecutive run of points. All three are static, because the text of a path depends only on the index and not on any particular tool.

The run takes a first index and a count, not just a total. The usual need is the points after the defaults, and a total alone would force the caller to discard the first six strings. I expose the number of points that already have defaults as DefaultTerminalPointCount, with the value 3. A caller with five pairs passes that constant as the first index and 2 as the count.

Take that call as an example. Under the present code nothing can answer it, and the caller types four strings. Under the new code the result has four elements in this order: Calibration.SetUncalibratedPointX(3), Calibration.SetUncalibratedPointY(3), Calibration.SetUncalibratedPointX(4), Calibration.SetUncalibratedPointY(4). X comes before Y for each point, which is the order that default terminals 1 to 6 already use.

The second useful example is a first index of 0 with a count of 3. It returns six paths, from Calibration.SetUncalibratedPointX(0) to Calibration.SetUncalibratedPointY(2). Those are exactly the paths of default input terminals 1 to 6. This equality matters most, because it ties the generated form to the form the tool already publishes.

To keep the two forms from drifting apart, I move the shared text into constants and let the attributes use them. An attribute argument may be a constant expression, so the X setter constant followed by "(0)" is legal and compiles to the same string as today. The constants have to be qualified with the class name, because attributes on a class are resolved outside its body. The order numbers and both string arguments keep their present values.

InputImageTerminalPath, OutputImageTerminalPath and DefaultTerminalPointCount are public, since code that wires the tool can use them directly. The two setter prefixes stay internal, because a prefix without an index is not a usable path and the methods are the proper way to complete it. None of the new constants starts with Sf, so they do not look like the state change flags that follow them.

Negative input needs a clear answer. An index of -1 would otherwise produce Calibration.SetUncalibratedPointX(-1), which looks plausible but cannot address a point. The single-point methods throw ArgumentOutOfRangeException for pointIndex, and the run method checks firstPointIndex and pointCount itself so that the exception names the argument the caller passed. A count of 0 is valid and gives an empty array, which suits a caller whose calibration has exactly the three default points.

There is deliberately no upper limit. A static method cannot know how many points a particular Calibration holds, and points may be added after the paths have been requested. The documentation therefore says that the point must exist in Calibration by the time the terminal is used. What the linking code does with a missing point still has to be checked, but this change does not affect it, because a path typed by hand has the same property.

I format the index with CultureInfo.InvariantCulture, which needs the System.Globalization import. For the non-negative values that reach the formatting step, the default conversion gives the same digits, so this does not repair a defect. It states that the text is a path to be parsed and not something for display. Joining the prefix, the parentheses and the index in one private helper means that the X and Y methods cannot differ in their punctuation.

Two comments gain some text. The class summary now says which points the default terminals cover and where to get the paths for the others, because a reader meets the gap there first. The comment on SfCalibration notes that the point paths go through Calibration, since no flag is named after the points themselves. The value of that flag does not change. The edit controls only cast their subject to CogCalibNPointToNPointTool, so they are unaffected.

A test should read the default input terminal attributes from the type and compare the paths of terminals 1 to 6 with the run that starts at 0 and covers DefaultTerminalPointCount points. It should also pin the literal strings themselves, because both sides now share constants and a wrong constant would otherwise pass unnoticed. The remaining cases are the run from 3 with a count of 2, the empty array for a count of 0, and the parameter name in the exception for each negative argument.

@@ -2,25 +2,28 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Cognex.VisionPro.Implementation;
 
     /// <summary>
     /// This tool defines a new calibrated coordinate space using N pairs of points.  When run, it attaches
     /// the (adjusted) calibrated space to the coordinate tree of the input image and supplies the updated
-    /// image as an output for use by downstream tools.
+    /// image as an output for use by downstream tools.  The default input terminals cover the input
+    /// image and the uncalibrated points 0 to 2; GetUncalibratedPointTerminalPaths supplies the
+    /// terminal paths of any further points.
     /// </summary>
     /// <include file='CognexCalibFix.merged.xml' path='//interface[@name="ICogCalibNPointToNPointTool"]/CONTENT' />
     [Serializable]
     [Editor("Cognex.VisionPro.CalibFix.CogCalibNPointToNPointEditV2, Cognex.VisionPro.CalibFix.Controls , Version=91.0.0.0 , Culture=neutral, PublicKeyToken=ef0f902af9dee505", "System.Windows.Forms.Control, System.Windows.Forms, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b77a5c561934e089")]
-    [CogDefaultToolInputTerminal(0, "InputImage", "InputImage")]
-    [CogDefaultToolInputTerminal(1, "Calibration.SetUncalibratedPointX(0)", "Calibration.SetUncalibratedPointX(0)")]
-    [CogDefaultToolInputTerminal(2, "Calibration.SetUncalibratedPointY(0)", "Calibration.SetUncalibratedPointY(0)")]
-    [CogDefaultToolInputTerminal(3, "Calibration.SetUncalibratedPointX(1)", "Calibration.SetUncalibratedPointX(1)")]
-    [CogDefaultToolInputTerminal(4, "Calibration.SetUncalibratedPointY(1)", "Calibration.SetUncalibratedPointY(1)")]
-    [CogDefaultToolInputTerminal(5, "Calibration.SetUncalibratedPointX(2)", "Calibration.SetUncalibratedPointX(2)")]
-    [CogDefaultToolInputTerminal(6, "Calibration.SetUncalibratedPointY(2)", "Calibration.SetUncalibratedPointY(2)")]
-    [CogDefaultToolOutputTerminal(0, "OutputImage", "OutputImage")]
+    [CogDefaultToolInputTerminal(0, CogCalibNPointToNPointTool.InputImageTerminalPath, CogCalibNPointToNPointTool.InputImageTerminalPath)]
+    [CogDefaultToolInputTerminal(1, CogCalibNPointToNPointTool.UncalibratedPointXSetter + "(0)", CogCalibNPointToNPointTool.UncalibratedPointXSetter + "(0)")]
+    [CogDefaultToolInputTerminal(2, CogCalibNPointToNPointTool.UncalibratedPointYSetter + "(0)", CogCalibNPointToNPointTool.UncalibratedPointYSetter + "(0)")]
+    [CogDefaultToolInputTerminal(3, CogCalibNPointToNPointTool.UncalibratedPointXSetter + "(1)", CogCalibNPointToNPointTool.UncalibratedPointXSetter + "(1)")]
+    [CogDefaultToolInputTerminal(4, CogCalibNPointToNPointTool.UncalibratedPointYSetter + "(1)", CogCalibNPointToNPointTool.UncalibratedPointYSetter + "(1)")]
+    [CogDefaultToolInputTerminal(5, CogCalibNPointToNPointTool.UncalibratedPointXSetter + "(2)", CogCalibNPointToNPointTool.UncalibratedPointXSetter + "(2)")]
+    [CogDefaultToolInputTerminal(6, CogCalibNPointToNPointTool.UncalibratedPointYSetter + "(2)", CogCalibNPointToNPointTool.UncalibratedPointYSetter + "(2)")]
+    [CogDefaultToolOutputTerminal(0, CogCalibNPointToNPointTool.OutputImageTerminalPath, CogCalibNPointToNPointTool.OutputImageTerminalPath)]
     public partial class CogCalibNPointToNPointTool : CogToolBase, Cognex.VisionPro.Implementation.Internal.IDaltaVanInternal, IDisposable
     {
         /// <summary>
@@ -111,6 +114,73 @@
         }
 
         #endregion Serialization
+
+        #region Terminal Paths
+
+        /// <summary>
+        /// Returns the path of the input terminal that sets the uncalibrated X coordinate of a point.
+        /// The point must exist in Calibration by the time the terminal is used.
+        /// </summary>
+        /// <param name="pointIndex">Zero-based index of the point.</param>
+        /// <exception cref="ArgumentOutOfRangeException">pointIndex is negative.</exception>
+        public static string GetUncalibratedPointXTerminalPath(int pointIndex)
+        {
+            return BuildPointTerminalPath(UncalibratedPointXSetter, pointIndex);
+        }
+
+        /// <summary>
+        /// Returns the path of the input terminal that sets the uncalibrated Y coordinate of a point.
+        /// The point must exist in Calibration by the time the terminal is used.
+        /// </summary>
+        /// <param name="pointIndex">Zero-based index of the point.</param>
+        /// <exception cref="ArgumentOutOfRangeException">pointIndex is negative.</exception>
+        public static string GetUncalibratedPointYTerminalPath(int pointIndex)
+        {
+            return BuildPointTerminalPath(UncalibratedPointYSetter, pointIndex);
+        }
+
+        /// <summary>
+        /// Returns the input terminal paths for a run of consecutive uncalibrated points.  Each point
+        /// contributes its X path followed by its Y path, which is the order of the default terminals.
+        /// Pass DefaultTerminalPointCount as the first index to get only the points that have no
+        /// default terminals.
+        /// </summary>
+        /// <param name="firstPointIndex">Zero-based index of the first point.</param>
+        /// <param name="pointCount">Number of points; zero gives an empty array.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either argument is negative.</exception>
+        public static string[] GetUncalibratedPointTerminalPaths(int firstPointIndex, int pointCount)
+        {
+            if (firstPointIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstPointIndex");
+            }
+            if (pointCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pointCount");
+            }
+            string[] paths = new string[2 * pointCount];
+            for (int i = 0; i < pointCount; i++)
+            {
+                paths[2 * i] = GetUncalibratedPointXTerminalPath(firstPointIndex + i);
+                paths[2 * i + 1] = GetUncalibratedPointYTerminalPath(firstPointIndex + i);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Appends the point index to a setter, in the form used by the default terminals.
+        /// </summary>
+        private static string BuildPointTerminalPath(string setter, int pointIndex)
+        {
+            if (pointIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pointIndex");
+            }
+            // The path is parsed, not displayed, so it must not depend on the current culture.
+            return setter + "(" + pointIndex.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        #endregion Terminal Paths
 
         #region Message and Run
 
@@ -232,6 +302,36 @@
         }
         #endregion Comanaged class internals
 
+        #region Terminal Path Consts
+        // The default terminal attributes on this class are built from these values.
+
+        /// <summary>
+        /// Path of the default input terminal for the input image.
+        /// </summary>
+        public const string InputImageTerminalPath = "InputImage";
+
+        /// <summary>
+        /// Path of the default output terminal for the output image.
+        /// </summary>
+        public const string OutputImageTerminalPath = "OutputImage";
+
+        /// <summary>
+        /// Number of uncalibrated points, counted from index 0, that have default input terminals.
+        /// </summary>
+        public const int DefaultTerminalPointCount = 3;
+
+        /// <summary>
+        /// Terminal path of the uncalibrated X setter, without the point index.
+        /// </summary>
+        internal const string UncalibratedPointXSetter = "Calibration.SetUncalibratedPointX";
+
+        /// <summary>
+        /// Terminal path of the uncalibrated Y setter, without the point index.
+        /// </summary>
+        internal const string UncalibratedPointYSetter = "Calibration.SetUncalibratedPointY";
+
+        #endregion Terminal Path Consts
+
         #region State Change Property Consts
         /// <summary>
         /// This bit will be set in the EventArgs of a Changed event every time the value returned by LastRunRecordEnable may have changed.
@@ -260,6 +360,8 @@
 
         /// <summary>
         /// This bit will be set in the EventArgs of a Changed event every time the value returned by Calibration may have changed.
+        /// The paths returned by GetUncalibratedPointTerminalPaths go through Calibration; the points
+        /// have no flag of their own in this class.
         /// </summary>
         public const long SfCalibration = 0X400;
 
